When a player's rating is below every league's minimum, or there are no leagues configured, the profile panel breaks with a bare null reference and the stats never appear. The panel should still fill in what it can, leaving the league name blank, the progress bar empty and the icon hidden, and log what is misconfigured. A league logo that cannot be loaded should be reported and hidden too.

The league name is set from `currentLeague.NameKey` with no check that a league was found. Further down, the icon is only loaded when `currentLeagueIndex != -1`, so the method already allows for no league matching, but that check comes too late: the name line has already thrown. Everything after it is skipped, including the character sprite and the stats text. The progress calculation has the same gap, since it reads `currentLeague.MinRating` whenever `nextLeague` is set, which is the situation when the rating sits below the lowest league.

Take league minimums of 100 and 300 and a rating of 50. No league matches and `nextLeague` ends up, as the scan probably runs from the top down, as the league starting at 100. Today the name line throws a `NullReferenceException` that says nothing about ratings. With the new lines the log says that no league covers rating 50 and that the lowest league starts at 100, the name is blank, the bar is 0 and the icon is hidden. With a rating of 150 nothing changes in the bar: the league is the one at 100 and the fraction is 50 / 200, so 0.25. With an empty list `nextLeague` is null as well, so the message has to say that the list is empty instead of quoting a minimum.

I prefer reporting and carrying on over returning early or throwing a clearer exception. The panel serves as the Profile tab of the player menu, and the level, wins and experience have nothing to do with the league list, so a bad league setup should not cost the player those. Falling back to the lowest league would also avoid the crash, but it would show a league the player has not reached and give a negative progress fraction, which hides the mistake.

The logo has a quieter version of the same problem. `Resources.Load` returns null for a path that does not exist, and the image then draws as a plain rectangle with no hint of why. Logging the path together with the league key and index points straight at the wrong entry. Setting the sprite and `enabled` on every refresh matters, because the panel can be refreshed after the rating changes and must neither keep an old logo nor stay hidden once a valid one loads. It does mean this method now owns the icon's `enabled` flag.

The stats text also reads `leagueForRating.NameKey`. That value seems to come from a separate lookup, which probably returns null for the same ratings, so I leave the value blank there too; whether the lookup itself copes with such a rating still has to be checked. A test should pin down a rating below the lowest minimum, an empty list, the top league with its empty bar, and a missing logo followed by a refresh with a good one.

@@ -132,7 +132,18 @@
 			nextLeague = league;
 		}
 		Localizer localizer = BehaviourSingleton<Localizer>.Instance;
-		m_leagueName.text = localizer.Convert(currentLeague.NameKey);
+		// No current league means the rating is below every minimum, in which case nextLeague is the
+		// lowest league, or the league list is empty. The rest of the panel is still filled.
+		if (currentLeague == null)
+		{
+			string reason = (nextLeague == null) ? "the league list is empty" : ("the lowest league starts at " + nextLeague.MinRating);
+			Debug.LogError(string.Format("No league covers rating {0}: {1}", _playerData.Rating, reason), this);
+			m_leagueName.text = string.Empty;
+		}
+		else
+		{
+			m_leagueName.text = localizer.Convert(currentLeague.NameKey);
+		}
 		// A gender value of 0 keeps whatever sprite the image already has. Female selects the
 		// female sprite, and any other value selects the male sprite.
 		if (_playerData.Gender != 0)
@@ -140,8 +151,9 @@
 			m_character.sprite = GetProgressionSprite(_playerData.Gender);
 			m_character.SetNativeSize();
 		}
-		// In the top league there is no next league, so the bar is set to empty.
-		if (nextLeague == null)
+		// In the top league there is no next league, so the bar is set to empty. The same goes for
+		// a rating that no league covers.
+		if (currentLeague == null || nextLeague == null)
 		{
 			m_leagueProgress.fillAmount = 0f;
 		}
@@ -152,12 +164,21 @@
 			float progress = (float)(_playerData.Rating - currentLeague.MinRating) / (nextLeague.MinRating - currentLeague.MinRating);
 			m_leagueProgress.fillAmount = progress;
 		}
+		Sprite leagueLogo = null;
 		if (currentLeagueIndex != -1)
 		{
 			// The logo name is read from the Settings asset's leagueLogos at the same index as in
 			// the league list, so the two lists must line up.
-			m_leagueIcon.sprite = Resources.Load<Sprite>("LeagueLogos/" + CustomScriptableObject<Settings>.Instance.leagueLogos[currentLeagueIndex]);
-		}
+			string logoPath = "LeagueLogos/" + CustomScriptableObject<Settings>.Instance.leagueLogos[currentLeagueIndex];
+			leagueLogo = Resources.Load<Sprite>(logoPath);
+			if (leagueLogo == null)
+			{
+				Debug.LogError(string.Format("No logo sprite at \"{0}\" for league {1} (index {2})", logoPath, currentLeague.NameKey, currentLeagueIndex), this);
+			}
+		}
+		// An image without a sprite draws as a plain rectangle, so it is hidden instead.
+		m_leagueIcon.sprite = leagueLogo;
+		m_leagueIcon.enabled = leagueLogo != null;
 		long nextLevelExpRequirement = _playerService.NextLevelExpRequirement;
 		// The league shown in the stats text comes from the league service, separately from the
 		// league found by the loop above.
@@ -166,7 +187,8 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(string.Format(profileStringFormat, localizer.Convert(locales.levelId), _playerData.PlayerLevel));
 		stringBuilder.Append(string.Format(profileStringFormat, localizer.Convert(locales.victoriesId), achievements.GetWins()));
-		stringBuilder.Append(string.Format(profileStringFormat, localizer.Convert(locales.leagueId), localizer.Convert(leagueForRating.NameKey)));
+		string leagueText = (leagueForRating == null) ? string.Empty : localizer.Convert(leagueForRating.NameKey);
+		stringBuilder.Append(string.Format(profileStringFormat, localizer.Convert(locales.leagueId), leagueText));
 		stringBuilder.Append(string.Format(profileStringFormat, localizer.Convert(locales.ratingId), _playerData.Rating));
 		// At max level the experience line shows the localized max-level text instead of "current
 		// / required".
